CSMSMessageStatusList.Lookup can return the wrong status, or throw, once the list has been changed through an inherited List member. Inserting, removing by position, range or condition, sorting, reversing and assigning through the indexer all change which item sits where, but Lookup still uses the old positions. After any of these calls on the list, Lookup should give the first item that currently has the ID, or a new unloaded item if none has. These calls should otherwise keep their present effect on the list, and none of them should start deleting database records.

Lookup does not search the list. It asks m_dicIndex whether the ID is known and, if so, returns this[m_dicIndex[iID]] without checking that the item at that position carries the ID. That is fast, and it is correct only while the dictionary matches the list. So the question is which operations can change positions, and whether each one brings the dictionary along.

The header comment says that the hiding Add, Clear and Remove methods keep the dictionary current, and the class comment mentions AddRange too. But the class derives from List<CSMSMessageStatus>, and List offers more ways to change its content: Insert, InsertRange, RemoveAt, RemoveRange, RemoveAll, Reverse, Sort and the indexer's setter. A call to any of these on the list goes straight to the base class, which knows nothing of m_dicIndex. The positions recorded earlier then describe a list that no longer exists.

Take items with IDs 4, 7 and 9, indexed as 4 at 0, 7 at 1 and 9 at 2. After RemoveAt(0) the list holds 7 and 9, but the dictionary is unchanged. Lookup(7) reads position 1 and returns the item with ID 9. Lookup(4) reads position 0 and returns the item with ID 7, although 4 is gone. Lookup(9) reads position 2 of a two-item list and throws ArgumentOutOfRangeException. The first two are worse than the third, because the caller gets a plausible status and no sign of trouble.

Reverse shows the same fault without any change in count. The list becomes 9, 7, 4 while the dictionary still says 4 is at 0, so Lookup(4) returns the item with ID 9 and Lookup(9) returns the one with ID 4. Only 7 comes out right, by luck of being in the middle. With the dictionary refreshed after the call, it reads 9 at 0, 7 at 1 and 4 at 2, and all three lookups agree with the list.

The remedy already exists inside Remove(CSMSMessageStatus): after a successful base.Remove it clears the dictionary and rescans, keeping the first occurrence of each ID. I move that rescan into a private RebuildIndex and call it from every other member that can disturb positions. Remove then uses the same code, so there is one definition of a correct index rather than several copies that may drift apart.

For the RemoveAt(0) example, the rescan yields 7 at 0 and 9 at 1. Lookup(7) and Lookup(9) return their own items, and Lookup(4) finds no key and falls through to the new unloaded CSMSMessageStatus, which is what the method already gives for a missing ID. No new result is introduced for callers; the existing contract simply holds in more situations.

I consider making Lookup check the item it finds and fall back to a scan on a mismatch. That would also catch changes made through a base-typed reference. But it would miss an inserted item whose ID was never indexed unless every miss also scanned, and it could not notice that an earlier duplicate now stands in front of the recorded one. Hiding the members follows the pattern the class already uses and keeps Lookup free of scans.

Another option is to mark the index stale and rebuild it on the next Lookup. That saves work when many changes come in a row, but it turns Lookup into something that writes to the dictionary, which is an unpleasant surprise if a loaded list is read from more than one thread. Insert and RemoveAt already cost time in proportion to the list's length, so an immediate rescan does not change their order of growth. The indexer's setter does become linear, which matters only for code that swaps many items one by one on a long list.

Record deletion needs care. Remove(CSMSMessageStatus) calls Delete on the object after taking it out of the list, whereas the inherited RemoveAt, RemoveRange and RemoveAll only shorten the list. Someone trimming a list in memory relies on that difference, and making these methods delete records would destroy data. I leave them as list operations and say so in their comments, since the similar names invite the wrong assumption.

Some members run code supplied by the caller: the comparer in Sort, the predicate in RemoveAll and the sequence in InsertRange. If that code throws halfway, the base class may already have moved, dropped or inserted items. For these I put the rescan in a finally block, so the exception still reaches the caller and the index matches whatever order remains. Sort without arguments and Sort with a comparer both pass through the range overload, so that care stands in only one place for them.

Null items deserve a thought. The inherited Insert, setter and Sort accept a null entry today, and a rescan that read SMSMessageStatusID from it would make these calls fail. RebuildIndex therefore skips null entries. One side effect is that Remove on a list holding a null no longer fails during its rescan and goes on to Delete, which is what the method intends once the item has been found and removed.

Duplicate IDs follow the rule the rescan in Remove already has: the first occurrence wins. What becomes clearer is that first means first in the present order, not first ever added. If two items with ID 4 stand at positions 0 and 2 and the list is reversed, Lookup(4) now returns the one that came to the front. The comment on m_dicIndex speaks of the first item added, so its wording has to change, and a short remark in Lookup states the same rule.

The hiding approach has a known limit, already written in the class comment: a call through a List<CSMSMessageStatus> reference or an interface reaches the base class directly and leaves the dictionary alone. List's members are not virtual, so the only cure would be another base type, and that would probably break code that treats this class as a List. I keep the warning and widen it to the new members. I also keep the base parameter names, so that calls with named arguments still compile.

A test should build the list without reloading, add items with IDs 4, 7 and 9, apply one operation, and check that every ID in the list looks up to the very item that comes first with it, while a removed ID gives an unloaded one. That belongs to each operation in turn, including both Reverse forms, all Sort forms and assignment through the indexer. Further cases worth pinning are a comparison that throws partway, duplicates after a reversal, and RemoveAt leaving the stored record in place.

@@ -3,13 +3,14 @@
  * that CAccess runs. AddFilter and the two order properties change state that SetSelectSQL turns
  * into CAccess.SelectSQL, rebuilding the whole text each time. Reload then runs that query and
  * turns each result row into an item. A dictionary from SMSMessageStatusID to list position sits
- * beside the list; the hiding Add, Clear and Remove methods keep it current, so Lookup needs no
- * scan. Filters and ordering only rewrite the query text, so Reload must follow them before the
- * items reflect the change.
+ * beside the list; this class hides the List members that add, remove, replace or move items, so
+ * that the dictionary stays current and Lookup needs no scan. Filters and ordering only rewrite
+ * the query text, so Reload must follow them before the items reflect the change.
  */
 namespace IXLEVEX {
 	/// <summary>
-	/// Add, AddRange and Clear are declared with new rather than override, so calls made through a
+	/// Add, Insert, RemoveAt, Sort, the indexer and the other members that hide one of
+	/// List&lt;T&gt; are declared with new rather than override, so calls made through a
 	/// List&lt;CSMSMessageStatus&gt; or other base-typed reference reach List&lt;T&gt; directly and
 	/// leave m_dicIndex untouched.
 	/// </summary>
@@ -28,8 +29,8 @@
 		CSMSMessageStatus.Fields m_eOrderBy;
 		bool m_blnOrderDesc;
 		/// <summary>
-		/// Maps an ID to the index of the first item added with it; Clear and Reload clear
-		/// it.
+		/// Maps an ID to the position of the first item in the list that has it; Clear and Reload
+		/// empty it, and RebuildIndex fills it again after positions have changed.
 		/// </summary>
 		System.Collections.Generic.Dictionary<int, int> m_dicIndex;
 
@@ -64,6 +65,18 @@
 		[System.Diagnostics.DebuggerNonUserCode]
 		public System.Data.DataTable GetDataTable {
 			get { return m_objAccess.GetDataTable(); }
+		}
+
+		/// <summary>
+		/// Replacing an item can bring in another ID and drop the old one, so the setter rebuilds
+		/// the index.
+		/// </summary>
+		public new CSMSMessageStatus this[int index] {
+			get { return base[index]; }
+			set {
+				base[index] = value;
+				RebuildIndex();
+			}
 		}
 
 		/// <summary>
@@ -278,6 +291,7 @@
 		/// </summary>
 		public CSMSMessageStatus Lookup(int iID) {
 			if (m_dicIndex.ContainsKey(iID)) {
+				// With duplicate IDs this is the first one in the current list order.
 				return this[m_dicIndex[iID]];
 			}
 			return new CSMSMessageStatus();
@@ -300,6 +314,67 @@
 		public new void AddRange(System.Collections.Generic.IEnumerable<CSMSMessageStatus> collection) {
 			foreach (CSMSMessageStatus objSMSMessageStatus in collection) {
 				this.Add(objSMSMessageStatus);
+			}
+		}
+
+		/// <summary>
+		/// Moves every later item up by one position, so the index is rebuilt.
+		/// </summary>
+		public new void Insert(int index, CSMSMessageStatus item) {
+			base.Insert(index, item);
+			RebuildIndex();
+		}
+
+		/// <summary>
+		/// The index is rebuilt even if the collection throws while it is being read, since some
+		/// items may be in the list by then.
+		/// </summary>
+		public new void InsertRange(int index, System.Collections.Generic.IEnumerable<CSMSMessageStatus> collection) {
+			try {
+				base.InsertRange(index, collection);
+			} finally {
+				RebuildIndex();
+			}
+		}
+
+		public new void Reverse() {
+			base.Reverse();
+			RebuildIndex();
+		}
+
+		public new void Reverse(int index, int count) {
+			base.Reverse(index, count);
+			RebuildIndex();
+		}
+
+		/// <summary>
+		/// Sorts the loaded items only; OrderBy and the query text stay as they are.
+		/// </summary>
+		public new void Sort() {
+			Sort(0, this.Count, null);
+		}
+
+		public new void Sort(System.Collections.Generic.IComparer<CSMSMessageStatus> comparer) {
+			Sort(0, this.Count, comparer);
+		}
+
+		/// <summary>
+		/// A comparer that throws can leave the items partly moved, so the index is rebuilt in any
+		/// case.
+		/// </summary>
+		public new void Sort(int index, int count, System.Collections.Generic.IComparer<CSMSMessageStatus> comparer) {
+			try {
+				base.Sort(index, count, comparer);
+			} finally {
+				RebuildIndex();
+			}
+		}
+
+		public new void Sort(System.Comparison<CSMSMessageStatus> comparison) {
+			try {
+				base.Sort(comparison);
+			} finally {
+				RebuildIndex();
 			}
 		}
 
@@ -324,18 +399,52 @@
 		/// </summary>
 		public void Remove(CSMSMessageStatus objSMSMessageStatus) {
 			if (base.Remove(objSMSMessageStatus)) {
-				// Positions after the removed item shift down by one; removing position 1 from IDs
-				// 4, 7, 9 moves 9 from 2 to 1, and the rescan keeps the first occurrence of each
-				// ID.
-				m_dicIndex.Clear();
-				for (int i = 0; i < this.Count; i++) {
-					if (!m_dicIndex.ContainsKey(this[i].SMSMessageStatusID)) {
-						m_dicIndex.Add(this[i].SMSMessageStatusID, i);
-					}
-				}
+				RebuildIndex();
 				// Delete runs only after the list and index are already updated.
 				objSMSMessageStatus.Delete();
 			}
 		}
+
+		/// <summary>
+		/// Takes the item out of the list only; unlike Remove, it does not delete the record.
+		/// </summary>
+		public new void RemoveAt(int index) {
+			base.RemoveAt(index);
+			RebuildIndex();
+		}
+
+		/// <summary>
+		/// Takes the items out of the list only; unlike Remove, it does not delete the records.
+		/// </summary>
+		public new void RemoveRange(int index, int count) {
+			base.RemoveRange(index, count);
+			RebuildIndex();
+		}
+
+		/// <summary>
+		/// Takes the items out of the list only; unlike Remove, it does not delete the records. The
+		/// index is rebuilt even if the predicate throws.
+		/// </summary>
+		public new int RemoveAll(System.Predicate<CSMSMessageStatus> match) {
+			try {
+				return base.RemoveAll(match);
+			} finally {
+				RebuildIndex();
+			}
+		}
+
+		/// <summary>
+		/// Needed whenever positions change: removing position 1 from IDs 4, 7, 9 moves 9 from 2
+		/// to 1. The scan keeps the first occurrence of each ID and skips null entries.
+		/// </summary>
+		void RebuildIndex() {
+			m_dicIndex.Clear();
+			for (int i = 0; i < this.Count; i++) {
+				CSMSMessageStatus obj = this[i];
+				if (obj != null && !m_dicIndex.ContainsKey(obj.SMSMessageStatusID)) {
+					m_dicIndex.Add(obj.SMSMessageStatusID, i);
+				}
+			}
+		}
 	}
 }
